There is no way to start over from a fresh game. Unload only drops the kept data, and the next read brings the old save back, so a "new game" button would have to reach into PlayerPrefs itself. The gold and glory displays would also keep showing the old values, because loading raises no events. Starting a new game should wipe the stored save, give the starting equipment and refresh those displays.

Today GetGameData keeps whatever ReadSave built, and ReadSave takes the new-game path only when PlayerPrefs.GetString(SaveKey) returns an empty string. Unload clears the kept object, but the stored JSON under SaveKey is untouched, so the next GetGameData rebuilds the same save. Nothing in the class can get back to the empty-string branch once a save has been written. The header comment also states that ReadSave fills _currentGold and _currentProgress directly, so loading raises neither OnGoldChanged nor OnRaitingChanged. Because of that, any reset done from outside leaves subscribed displays on stale numbers.

I want a static entry point for this that does three things. It deletes the key with PlayerPrefs.DeleteKey(SaveKey). It sets _gameData to a fresh ReadSave, which now takes the empty-string branch. It then invokes both events with the new values and returns the new object. Reusing ReadSave keeps the starting equipment in one place: the first one-handed weapon in the right hand and the first cloth in the clothes slot. A second copy of that setup would drift.

I considered two alternatives and rejected both. The first is to make Unload erase the save. Unload is used to force a reread after outside changes, and erasing there would wipe real progress. The second is to raise the events inside ReadSave. ReadSave is also used for side reads that must not disturb the kept data, for example computing speed from the saved character and comparing in tests. Firing events from there would push values that are not current into the displays. So the announcement belongs only in the new entry point. I will also extend the header comment, so it no longer reads as if every load path stays silent.

Take a stored save with gold 750 and progress 4. Under the present lines, Unload followed by GetGameData returns 750 and 4 again, and no event fires. Under the new lines, starting a new game returns an object with gold 0 and progress 0 and two purchased items, the one-handed weapon 0 and cloth 0. OnGoldChanged receives 0, OnRaitingChanged receives 0, and GetGameData afterwards returns that same object. ReadSave called separately also yields a new game, because the key is gone. The deletion is not followed by a write. If the game quits before Save, the next launch still finds no key and starts fresh, which is consistent.

One edge case is a caller still holding the old GameData. Calling Save on that stale object would write the old progress back. Callers generally fetch through GetGameData right before saving, so this is probably fine, but it is worth keeping in mind. The event handlers run after _gameData is assigned, so a handler that calls GetGameData gets the new object rather than triggering another read. A test should cover the following: save with nonzero gold and progress, start a new game, then assert gold and progress are 0, the starting items are present, both events fired with 0, and ReadSave agrees.

@@ -4,7 +4,8 @@
  * PlayerPrefs into gold, progress, the main character's maximum stats, bought items as type and
  * look pairs, and carried items as slot, type and look triples. Save writes the same shape back.
  * Setting gold or progress raises its event, but ReadSave fills the fields directly, so loading
- * raises no events.
+ * raises no events. StartNewGame erases the stored save, keeps a fresh new game in its place and
+ * raises both events with its gold and progress, so displays drop the old values.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,25 @@
     public static void Unload()
     {
         _gameData = null;
+    }
+
+    /// <summary>
+    /// Erases the stored save and keeps a new game instead, with the starting weapon and cloth.
+    /// Nothing is written until Save; without a save the next launch is a new game anyway.
+    /// </summary>
+    public static GameData StartNewGame()
+    {
+        PlayerPrefs.DeleteKey(SaveKey);
+        // With the key gone, ReadSave takes its new-game path.
+        _gameData = ReadSave();
+        // ReadSave fills the fields directly, so the reset values are announced here for
+        // displays that still show the old ones. The new data is kept before this, so a
+        // listener calling GetGameData gets it.
+        if (OnGoldChanged != null)
+            OnGoldChanged(_gameData._currentGold);
+        if (OnRaitingChanged != null)
+            OnRaitingChanged(_gameData._currentProgress);
+        return _gameData;
     }
 
     /// <summary>
